The deposit sync tells the user too little while it runs. The saving text reads "Saving 1 Deposits" for a single deposit, never mentions deposit lines, and stays up while the next page is being read. When the run ends nothing is said, so a run that found no deposits looks the same as one that is stuck at the start.

Please make the progress text read correctly for any count, include line counts, show how much has been saved after each page, and close with a total or a clear statement that there was nothing to sync. What is posted must not change.

The operation speaks to the user only through `progress.Report`, and today it does so at two moments: "Syncing Deposits..." before the pager is created, and a "Saving ..." text just before each non-empty page is posted. Nothing is reported after `Api.PostAsync` returns, and nothing after the loop ends. Whatever was reported last is therefore the operation's last word, whether it is still working or already done.

That leaves two misleading situations. After a page is posted, the loop goes back to fetch the next one, yet the latest text still claims that the previous page is being saved. And if every page is empty, the `pageData.Any()` branch is never entered, so the user sees "Syncing Deposits..." and then silence. The second case is the worse one, because an empty result is perfectly normal and should be stated plainly.

The wording of the saving text is also weak in itself. It puts `pageData.Count()` in front of a fixed "Deposits", which is wrong for one. It also ignores the lines, although each deposit is posted together with its `DepositLines` and a page with few deposits can still carry many of them. I want the count and the noun to agree for both, and since the same phrase is needed in three texts, I put it in one small private method instead of repeating the conditions. Writing "Deposit(s)" would avoid the method, but it reads poorly and says nothing about lines.

Take a run with one page holding a single deposit with two lines, and a remaining count of 0. The present code reports "Syncing Deposits..." and then "Saving 1 Deposits... Remaining: 0". With the new code the second text becomes "Saving 1 Deposit (2 lines)... Remaining: 0", followed by "Saved 1 Deposit (2 lines) so far..." and finally "Finished syncing Deposits. Saved 1 Deposit (2 lines)." For a run whose only page is empty, the present code stops at "Syncing Deposits...", while the new code adds "No Deposits found to sync."

The running totals have to be honest, so I add a page to them only after `PostAsync` has returned. If the post throws, the page is not counted and the last text is still the saving one for that page. If the user cancels between pages, the check at the top of the loop throws, the finishing text is never reached, and the "so far" text tells them how much went through before they stopped. I considered reporting the totals only at the end, but then a cancelled run would give no figure at all, and the stale saving text would remain during each fetch.

I keep "Remaining: " with `pager.RemainingCount` exactly as it is. I could drop it when it reaches zero or turn it into a percentage, but that depends on the type and meaning of a value the pager owns, which I would have to check first. The opening text stays too. An empty page in the middle of a run still reports nothing of its own; only the totals after the loop decide which closing text appears.

Counting the lines means one more pass over `pageData`, which is already walked by `Any`, `Count` and the projection that is posted. The pager probably hands back a parsed collection, so this should be cheap. The sum reads `DepositLines.Count` without a null check, which asks no more of the model than the existing `i.DepositLines.Select` does. The projection handed to `PostAsync` is untouched. `OperationHelper` refers to this class only by type and `DepositPager` only uses its nested model, so neither is affected; any code that compares the saving text literally would need checking, though I think that unlikely.

A test should record the reported texts in order, using an `IProgress<string>` that stores them synchronously. It should cover one deposit with one line, several deposits over two pages so that the totals accumulate, a deposit with no lines giving "(0 lines)", and an all-empty run. One case with a post that throws should confirm that neither a saved nor a finishing text follows.

@@ -5,6 +5,10 @@
  * parses each page with one shared parser instance. It then maps headers and lines to DTOs and
  * posts each non-empty page to the deposits endpoint. Paging goes on until the pager stops
  * reporting IsRunning, and cancellation is checked before each page is fetched.
+ *
+ * The progress text follows the run: what is being saved, what has been saved so far after each
+ * posted page, and a closing text with the totals, or a plain statement that there was nothing to
+ * sync. A run that is cancelled or fails ends without the closing text.
  */
 using QBSync.Interfaces;
 using QBSync.Models;
@@ -103,6 +107,15 @@
     }
 
 
+    // Words a number of deposits and their lines for the progress text, e.g. "1 Deposit (2 lines)".
+    private static string DescribeDeposits(int depositCount, int lineCount)
+    {
+        var deposits = depositCount == 1 ? "Deposit" : "Deposits";
+        var lines = lineCount == 1 ? "line" : "lines";
+
+        return $"{depositCount} {deposits} ({lineCount} {lines})";
+    }
+
     public override async Task RunAsync(OperationFilter filter, IProgress<string> progress, CancellationToken cancellationToken = default)
     {
         var parser = new DepositParser();
@@ -110,6 +123,10 @@
         var pagerFilter = GetPagerFilter<QuickbooksPagerFilter>(filter);
 
         progress.Report($"Syncing Deposits...");
+
+        // Running totals for the progress text; a page is added only once its post has returned.
+        var savedDeposits = 0;
+        var savedLines = 0;
 
         var pager = new DepositPager(QuickbooksContext);
         do
@@ -124,7 +141,10 @@
             // An empty page posts nothing, but the loop still goes on while IsRunning is true.
             if (pageData.Any())
             {
-                progress.Report($"Saving {pageData.Count()} Deposits... Remaining: {pager.RemainingCount}");
+                var depositCount = pageData.Count();
+                var lineCount = pageData.Sum(i => i.DepositLines.Count);
+
+                progress.Report($"Saving {DescribeDeposits(depositCount, lineCount)}... Remaining: {pager.RemainingCount}");
                 // The projection is lazy, so each deposit and its lines are mapped to DTOs as
                 // PostAsync enumerates them.
                 await Api.PostAsync("deposits", pageData.Select(i =>
@@ -133,8 +153,25 @@
                     dto.Lines = i.DepositLines.Select(l => QbSyncDtoMappings.ToDto(l)).ToList();
                     return dto;
                 }), cancellationToken);
+
+                savedDeposits += depositCount;
+                savedLines += lineCount;
+
+                // Takes the place of the saving text, which would otherwise stay up while the next
+                // page is being read.
+                progress.Report($"Saved {DescribeDeposits(savedDeposits, savedLines)} so far...");
             }
         } while (pager.IsRunning);
+
+        // Every page may have been empty, so say so instead of leaving the opening text up.
+        if (savedDeposits == 0)
+        {
+            progress.Report("No Deposits found to sync.");
+        }
+        else
+        {
+            progress.Report($"Finished syncing Deposits. Saved {DescribeDeposits(savedDeposits, savedLines)}.");
+        }
     }
 
     public override string Group => "Deposit";
